The output rows on the status page only show what an output is doing right now. An output that switches on briefly and drops back looks the same as one that never switched, so anyone not watching at that moment misses it. A row whose output has been on since the current status was opened, but is off now, should show the existing red memory LED instead of no LED. The memory should start afresh when a different status is loaded, and the page needs a way to clear it. The on/off value and the header colour must keep their meaning.

The row's OutputStatus getter goes through GetLedWithMemoryColor, which takes a colour, a live value and a memory flag. The getter hands it a literal false for the memory flag, and the comment beside it says outright that only RED or OFF can come out. So the row has a path for a remembered state, and nothing ever feeds it.

The consequence is a loss of information on the page. Suppose output 0 is off when the list is built, the device switches it on, and a later update switches it off again. Under the present lines the row reads OFF, then RED, then OFF. After the last step it cannot be told apart from a row whose output never moved.

What I want is OFF, then RED, then REDMEMORY for that same sequence. An output that stays off throughout still reads OFF, and one that is on still reads RED, because the live value is the first thing the call passes after the colour and a set flag wins. The only visible difference is in the case where the output is off now and was on earlier.

The memory has to live somewhere that survives between updates. The flags describe the present only, so I cannot derive it from them. I put one boolean, _wasOn, on each row, next to _index, because a row already stands for exactly one output. A parallel array in the list would work too, but then the getter would need a route back to the list.

I considered latching inside the OutputStatus getter, since it reads the flag anyway. I reject that: the memory would then depend on whether and when a view happens to read the property. The section-modified handler is the better moment, because it runs for any change to the output section and it already comes before the row notifications.

Order matters in that handler. I record the flags before the loop that notifies the rows, so that a view re-reading OutputStatus sees a settled memory. Recording only ever turns the memory on, and only while the flag is set. At that moment the LED is RED whatever the memory says, so recording needs no notification of its own.

The start needs care. If an output is already on when the list is built and then goes off, the first section event arrives with the flag already cleared. Without an initial reading the row would say OFF although it was just showing RED. So the constructor takes one reading after the rows exist. I guard that reading against a missing status, since I would rather not make construction depend on the flags being there.

Replacing the status is the next case. Memory gathered from one status says nothing about another, so it must start again. However, the comment in OnStatusChanged states that a repeated call on the same status object is possible, and wiping the memory on every such call could make it useless. I therefore keep a reference to the status the memory belongs to and compare by identity: a different object restarts the memory, the same object merely records the current flags.

I hold that reference as a plain object, because identity is all I need from it. It has no initial assignment in the constructor's way either: if the base class already calls OnStatusChanged during construction, which is possible, the list has no rows yet, the loops do nothing, and the constructor's own reading covers the rows afterwards.

Clearing on request and restarting on a new status are the same operation, so one public method, ClearOutputMemory, serves both. It sets each row's memory to the current flag instead of to false. If output 1 is on when someone clears, it stays RED, and when it later drops it goes to REDMEMORY, which is right because it was on after the clearing. A plain false would lose that. Each row then announces OutputStatus, since its LED may fall from REDMEMORY to OFF.

I pass the flag into the row from the list's own Status instead of letting the row read it for itself. The handler is attached to that status, so the value recorded is the one the event is about, and I do not have to rely on when the rows are handed the new status. The index is the row position, which is also the output index.

I do not add a public property for the memory. The rows are bound to a grid, and a grid that generates its columns would probably pick up an extra public property as a new column. The LED colour already carries the information. The page reads HeaderStatusColor when OutputStatusChanged fires, and that colour depends on rows reporting RED, so a row at REDMEMORY does not turn the header green. For flags off and off with output 0 remembered, the header is still the default control colour. For the same reason clearing does not raise OutputStatusChanged. I only spell this out in the summary.

There are limits worth stating. A pulse that begins and ends between two status updates never reaches the section, so it is still missed. The memory also belongs to the list object and is gone when the list is built anew. And the page has to call ClearOutputMemory from some command of its own; until it does, only loading a different status resets the rows. Whether the LED column already draws REDMEMORY still has to be checked, though the value is an existing one, so it probably does.

A test should drive one output off, on, off and expect OFF, RED, REDMEMORY, with OutputStatusValue false at the end and the header at the control colour. It should build a list with an output already on, drop it, and expect REDMEMORY. It should call OnStatusChanged again on the same status and see the memory kept, then swap in another status with all outputs off and see OFF. Finally it should clear while an output is on, drop that output, and expect REDMEMORY again.

@@ -6,6 +6,10 @@
  * status or setup is replaced, the list subscribes to the matching modification events. It then
  * raises property-change notifications on its rows, plus OutputStatusChanged, so bound views and
  * the header colour refresh.
+ *
+ * Each row also remembers that its output has been on since the current status was opened. An
+ * output that is off now but was on before shows the memory LED. The memory starts again when a
+ * different status object is set, or when ClearOutputMemory is called.
  */
 using System;
 using GalleRex.Browsers.Devices;
@@ -21,6 +25,12 @@
     /// </summary>
     class HercolaStatusOutput : HercolaStatusBindingItem {
         private int _index;
+
+        /// <summary>
+        /// Set once the output has been seen on; stays set until the memory is restarted.
+        /// </summary>
+        private bool _wasOn;
+
         public HercolaStatusOutput (HercolaSetupV8 setup, HercolaStatus status, int index) : base (setup, status) {
             _index = index;
         }
@@ -45,13 +55,31 @@
 
         public LedColor OutputStatus {
             get {
-                // Memory is always passed as false here, so this only yields RED or OFF.
-                return GetLedWithMemoryColor (LedColor.RED, Status.OutputStatus.GetFlag (_index), false);
+                // RED while the output is on, REDMEMORY when it is off but was on before.
+                return GetLedWithMemoryColor (LedColor.RED, Status.OutputStatus.GetFlag (_index), _wasOn);
             }
         }
 
         public bool OutputStatusValue {
             get { return Status.OutputStatus.GetFlag (_index); }
+        }
+
+        /// <summary>
+        /// Takes note of the current output flag. A set flag is remembered; a cleared flag leaves
+        /// the memory as it is.
+        /// </summary>
+        public void RecordOutput (bool value) {
+            if (value) {
+                _wasOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the past and starts again from the current output flag, so an output that is
+        /// on at this moment is still remembered when it goes off later.
+        /// </summary>
+        public void RestartMemory (bool value) {
+            _wasOn = value;
         }
     }
 
@@ -72,6 +100,11 @@
         public event EventHandler OutputStatusChanged = delegate { };
 
         HercolaVersion _hercolaVersion = HercolaVersion.Hercola;
+
+        /// <summary>
+        /// The status object the output memory of the rows belongs to; only compared by reference.
+        /// </summary>
+        object _memoryStatus;
 
         public StatusOutputList (HercolaSetupV8 setup, HercolaStatus status, HercolaVersion hercolaVersion) : base (setup, status) {
             _hercolaVersion = hercolaVersion;
@@ -82,6 +115,13 @@
             }
             AllowNew = false;
             AllowRemove = false;
+
+            // An output that is already on must be remembered too: the first modification event
+            // may be the one that switches it off.
+            _memoryStatus = status;
+            if (status != null) {
+                RecordOutputs ();
+            }
         }
 
         public override void OnStatusChanged () {
@@ -90,14 +130,47 @@
             // handler again.
             Status.OutputStatus.OnSectionModified -= OutputStatus_OnSectionModified;
             Status.OutputStatus.OnSectionModified += OutputStatus_OnSectionModified;
+            // The memory of one status says nothing about another one, but a repeated call on the
+            // same status object must not lose it.
+            if (object.ReferenceEquals (_memoryStatus, Status)) {
+                RecordOutputs ();
+            } else {
+                _memoryStatus = Status;
+                ClearOutputMemory ();
+            }
             OutputStatusChanged (this, new EventArgs ());
         }
 
         /// <summary>
-        /// Offset and length are not inspected: any change to the output section refreshes both
-        /// status properties on every row and then raises the list-level event once.
+        /// Restarts the memory of every row from the current output flags. Outputs that are off
+        /// now lose their memory LED; outputs that are on stay RED. The header colour does not
+        /// depend on the memory, so OutputStatusChanged is not raised here.
+        /// </summary>
+        public void ClearOutputMemory () {
+            for (int i = 0; i < Count; i++) {
+                this[i].RestartMemory (Status.OutputStatus.GetFlag (i));
+                this[i].OnNotifyPropertyChanged ("OutputStatus");
+            }
+        }
+
+        /// <summary>
+        /// Lets every row remember its output if it is on. This never changes the LED shown at
+        /// this moment, so no notification is needed.
+        /// </summary>
+        void RecordOutputs () {
+            for (int i = 0; i < Count; i++) {
+                this[i].RecordOutput (Status.OutputStatus.GetFlag (i));
+            }
+        }
+
+        /// <summary>
+        /// Offset and length are not inspected: any change to the output section updates the
+        /// memory, refreshes both status properties on every row and then raises the list-level
+        /// event once.
         /// </summary>
         void OutputStatus_OnSectionModified (ByteArraySection section, uint offset, uint length) {
+            // Before the notifications, so that views read the LED with an up-to-date memory.
+            RecordOutputs ();
             for (int i = 0; i < Count; i++) {
                 this[i].OnNotifyPropertyChanged ("OutputStatus");
                 this[i].OnNotifyPropertyChanged ("OutputStatusValue");
@@ -121,7 +194,8 @@
 
         /// <summary>
         /// Green as soon as any row reports RED, meaning its output flag is set; for example flags
-        /// off and on give green, and both off give the default control colour.
+        /// off and on give green, and both off give the default control colour. A row that only
+        /// remembers its output reports REDMEMORY and does not count.
         /// </summary>
         public DrawingColor HeaderStatusColor {
             get {
